The example always sends exactly one request, so it never shows the part of the framing that matters most on a real connection: several sealed frames arriving back to back in one stream, drained together, opened in the order they were sealed, each answered through the same channel. It should accept an optional request count on the command line, send that many requests through the split stream, and answer each in turn. With no argument it should behave as it does today. An argument that is not a positive whole number should print a short usage line and exit with a failure code.

Today the program completes the handshake and verifies the client's signature. It then seals one `Envelope.Request("1", "ping", ...)`, feeds the sealed bytes to a `FrameAccumulator` in two pieces split at byte 10, and takes the result with `frames.Drain().Single()`. From that one frame it opens and validates the request, echoes its parameters in a sealed reply, and opens the reply on the client side by skipping the 4-byte prefix. The header comment calls this "one request and its reply", and the code holds to that.

The accumulator is there because a stream does not respect frame boundaries. With one frame, only half of that problem is shown, the case where a frame is cut short. The other half is that one read can hold the tail of one frame and the start of the next, or several whole frames at once. Drain returns a collection with a `Count`, so it is built to hand back more than one frame. The example never exercises that, and `Single()` would throw if it did. A reader also never sees that the channel keeps working across messages, which probably depends on per-direction state inside `Channel` that has to advance in step on both ends.

I want one optional positional argument, the number of requests, defaulting to 1. Top-level statements already have `args`, so the check is a few lines placed before any key material is made. If the argument is present and `int.TryParse` fails, or the value is below 1, the program prints a usage line and returns 1, the same failure code the two existing checks use. A separate exit code would mean nothing to anyone running an example.

On the sending side, a loop from 1 to the count seals each request, gives it the id `i.ToString()`, and prints its sealed length the same way as now. Each sealed frame is appended to a `List<byte>`, and `ToArray()` turns the list into one contiguous buffer, as if the client had written the frames to a socket one after another. The text parameter stays "hello" for every request. The ids are enough to tell them apart, and a count of 1 keeps today's output byte for byte. The 10-byte split stays as it is. The first frame is a length prefix plus an encrypted envelope plus whatever the channel adds, which is well over 10 bytes. So the comment saying nothing can be drained yet stays true, and the second `Append` then delivers the rest of the first frame together with every later one in a single piece.

On the receiving side, `Single()` goes away, and the comment that explains it goes with it. The drained list is compared against the count. A mismatch prints how many frames came out and how many were expected, then returns 1, in the same style as the other checks. Then a `foreach` over the drained frames runs the existing body unchanged apart from indentation. It opens the frame, parses and validates it, prints the id, method and parameters, seals the echo reply, and opens it on the client side. Requests and replies stay interleaved in seal order: the agent opens request i, then seals reply i, and the client opens reply i. If the channel keeps per-direction counters, as it probably does, each direction still moves strictly forward. The comments about cloning the node and skipping the 4-byte prefix still describe each turn of the loop, so they stay as they are. The header comment also changes, to say one or more requests.

I considered also splitting the stream at a frame boundary, or inside the second frame. The single fixed split already puts the whole second frame and beyond into one `Append`, which is the multi-frame case worth showing. A configurable split point would be a second option aimed at the same lesson.

Some examples. With no argument, the count is 1. The client seals one request with id "1", the agent sees 0 frames after the first 10 bytes, then drains exactly 1, and the output matches today's. With the argument 3, the client prints three sealed lengths, the agent still reports 0 frames after the first 10 bytes, then drains 3. It prints "agent: request 1 ping", "2", "3", each followed by its decrypted reply, and exits 0. With "0", "-2" or "abc", the usage line is printed and the exit code is 1 before any handshake work is done.

A test, if the example is ever run in CI, should pin down three things: exit code 0 and three reply lines for the argument 3, exit 1 for "0", and unchanged output with no argument. The `Drain` count check is the part most likely to catch a regression in the accumulator's handling of back-to-back frames.

@@ -1,10 +1,18 @@
-// Both ends of one connection in one process: the handshake, the client's signature, then one
-// request and its reply through the encrypted channel.
+// Both ends of one connection in one process: the handshake, the client's signature, then one or
+// more requests and their replies through the encrypted channel.
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ControlFreak.Protocol;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
+
+// An optional first argument sets how many requests go through the channel; one by default.
+var requestCount = 1;
+if (args.Length > 0 && (!int.TryParse(args[0], out requestCount) || requestCount < 1))
+{
+    Console.WriteLine("usage: example [request-count]  (a positive whole number)");
+    return 1;
+}
 
 // The client's identity key; the agent knows its public half from pairing.
 var identity = new Ed25519PrivateKeyParameters(new SecureRandom());
@@ -48,31 +56,46 @@
 }
 Console.WriteLine($"agent: client {CFSec.Fingerprint(pairedClient)} verified");
 
-// The sealed frame starts with a 4-byte length prefix, which the accumulator reads to know where
-// the frame ends.
-var sealedRequest = clientSide.Channel.Seal(Envelope.Request("1", "ping", new JsonObject { ["text"] = "hello" }).ToBytes());
-Console.WriteLine($"client -> {sealedRequest.Length} sealed bytes");
+// Each sealed frame starts with a 4-byte length prefix, which the accumulator reads to know where
+// the frame ends. The frames go out back to back, as one stream would carry them.
+var stream = new List<byte>();
+for (var i = 1; i <= requestCount; i++)
+{
+    var sealedRequest = clientSide.Channel.Seal(Envelope.Request(i.ToString(), "ping", new JsonObject { ["text"] = "hello" }).ToBytes());
+    Console.WriteLine($"client -> {sealedRequest.Length} sealed bytes");
+    stream.AddRange(sealedRequest);
+}
+var sent = stream.ToArray();
 
 // The bytes arrive in two pieces, as a stream may deliver them.
 var frames = new FrameAccumulator();
-frames.Append(sealedRequest.AsSpan(0, 10));
+frames.Append(sent.AsSpan(0, 10));
 // The first 10 bytes hold the prefix but not the whole frame, so nothing can be drained yet.
 Console.WriteLine($"agent: {frames.Drain().Count} frames after the first 10 bytes");
-frames.Append(sealedRequest.AsSpan(10));
-// Single throws unless exactly one complete frame was drained.
-var request = Envelope.TryParse(agentSide.Channel.Open(frames.Drain().Single()));
-if (request is null || request.Validate() is not null)
+frames.Append(sent.AsSpan(10));
+// Every frame sent must come out whole, and they are opened in the order they were sealed.
+var drained = frames.Drain();
+if (drained.Count != requestCount)
 {
-    Console.WriteLine("agent: the request is not valid");
+    Console.WriteLine($"agent: drained {drained.Count} frames, expected {requestCount}");
     return 1;
 }
-Console.WriteLine($"agent: request {request.Id} {request.M} {request.P?.ToJsonString()}");
+foreach (var frame in drained)
+{
+    var request = Envelope.TryParse(agentSide.Channel.Open(frame));
+    if (request is null || request.Validate() is not null)
+    {
+        Console.WriteLine("agent: the request is not valid");
+        return 1;
+    }
+    Console.WriteLine($"agent: request {request.Id} {request.M} {request.P?.ToJsonString()}");
 
-// The reply echoes the request's parameters; the node is cloned because a System.Text.Json node
-// can belong to only one parent.
-var sealedReply = agentSide.Channel.Seal(Envelope.Success(request.Id!, request.P?.DeepClone().AsObject()).ToBytes());
-// The whole reply is already in hand, so the 4-byte prefix is skipped directly instead of going
-// through an accumulator.
-var reply = clientSide.Channel.Open(sealedReply.AsSpan(4));
-Console.WriteLine($"client: reply {System.Text.Encoding.UTF8.GetString(reply)}");
+    // The reply echoes the request's parameters; the node is cloned because a System.Text.Json node
+    // can belong to only one parent.
+    var sealedReply = agentSide.Channel.Seal(Envelope.Success(request.Id!, request.P?.DeepClone().AsObject()).ToBytes());
+    // The whole reply is already in hand, so the 4-byte prefix is skipped directly instead of going
+    // through an accumulator.
+    var reply = clientSide.Channel.Open(sealedReply.AsSpan(4));
+    Console.WriteLine($"client: reply {System.Text.Encoding.UTF8.GetString(reply)}");
+}
 return 0;
